The camera layout is fitted only once, when the component starts. If the device rotates, the window is resized or the safe area changes while the scene runs, the camera keeps its old band or full-screen rect and its old orthographic size. I want an inspector option that makes the camera refit itself automatically whenever the screen size or safe area changes. It should be off by default so current scenes behave exactly as now.

Today `Start` stores the camera's pixel rect in `saveRect`. It then decides once between `ScreenOrientation.Portrait` and `ScreenOrientation.LandscapeLeft`, using `Screen.width <= Screen.height`, and passes that to `UpdateOrthographicSize`. The portrait branch applies `orthographicSize.x` and the top band from `ResetView`. The landscape branch applies `orthographicSize.y` and the full safe area from `UpdateFullView`. Both derive their normalized rects from `Screen.safeArea` at that moment. After `Start` nothing reads the screen again. A rotation, a resized window or a safe area that arrives late leaves the camera fitted to a screen that no longer exists. The only way to refit today is an outside call, and `CameraManager` does make such a call with an explicit orientation.

I want to keep the orientation decision in one place. I will move the aspect test out of `Start` into a small private method that also records the screen width, height and safe area it used. `Start` calls that method, and a new `Update` calls it again only when the option is on and one of the three recorded values differs from the current screen. Comparing cached values is cheaper and clearer than refitting every frame. Refitting every frame would also keep rewriting `_camera.rect` and the orthographic size needlessly. I am not reacting to `Screen.orientation`, because the existing code chooses the layout from the aspect and not from the reported orientation. Using the same test keeps `Start` and the runtime refit consistent, and the test also covers desktop windows, which have no orientation.

The option, `followScreenChanges`, defaults to false. `CameraManager` probably picks the orientation itself in some flows and then reads `orthographicSize.x` or `.y` back. An automatic refit could later override such a manual choice, so it must be opt-in. With the flag off, `Update` does nothing, and `Start` still runs the same comparison and the same `UpdateOrthographicSize` call as before. Recording the last values costs nothing. `Rect` supports `!=`, so I can compare the safe area directly. A change in the safe area alone re-applies the same orientation and recomputes the normalized rect from the new `Screen.safeArea`. That matters for notch devices, where the inset can move to the other side.

Take a phone that starts at 1080 by 1920 and rotates to 1920 by 1080. Under the present code the camera keeps orthographic size 3.6 (the default `orthographicSize.x`). It also keeps the band whose top edge meets the top of the safe area and whose normalized height is 0.53125. With the flag on, the next `Update` sees width 1920 differ from 1080 and calls the refit. Since 1920 > 1080 the refit takes the landscape branch, so the camera gets size 6.4 and the full safe-area rect. Rotating back gives 3.6 and the band again. If only the safe area shrinks by a notch inset at the same resolution, the orientation stays the same and only the rect is recomputed.

A test should check three things. First, with the flag off, changing the screen values leaves `_camera.rect` and `orthographicSize` untouched. Second, with the flag on, one flip of width and height switches the size between `orthographicSize.x` and `.y`. Third, a frame with unchanged values does not call `UpdateOrthographicSize` again.

@@ -20,6 +20,17 @@
 
 	public Vector2 orthographicSize = new Vector2(3.6f, 6.4f);
 
+	/// <summary>
+	/// When set, the layout is re-applied whenever the screen size or safe area changes at runtime.
+	/// </summary>
+	public bool followScreenChanges = false;
+
+	private int lastScreenWidth;
+
+	private int lastScreenHeight;
+
+	private Rect lastSafeArea;
+
 	private void Awake()
 	{
 		if (_camera == null)
@@ -31,6 +42,22 @@
 	private void Start()
 	{
 		saveRect = _camera.pixelRect;
+		ApplyScreenOrientation();
+	}
+
+	private void Update()
+	{
+		if (followScreenChanges && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || Screen.safeArea != lastSafeArea))
+		{
+			ApplyScreenOrientation();
+		}
+	}
+
+	private void ApplyScreenOrientation()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastSafeArea = Screen.safeArea;
 		UpdateOrthographicSize((Screen.width <= Screen.height) ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft);
 	}
 
